Today we can ask whether the URL scheme is registered, and which executable its open command points at, but not whether the registration as a whole is sound. The first answer looks at the root key alone, so a half-written registration still counts as registered, and a stale icon or a missing application name goes unnoticed. Let code that holds the registry class ask, for a given executable, what is missing, different or unreadable compared with what registering it would write, in readable text and without writing anything. Existing answers and the keys registration writes must stay as they are.

Registration writes four keys in sequence: the root protocol key with its description and the URL Protocol marker, then DefaultIcon, then shell\open\command, then Application. Each is created and filled on its own, and nothing ties them together. If the third creation throws, the first two are already in the registry and stay there, so a partly written registration is a state this code can leave behind by itself.

The two existing questions do not reveal that state. IsProtocolHandlerRegistered opens the root key only and returns true when its underlying key exists. GetRegisteredExecutablePath opens only the command key and, by its own comment, returns null when that key is absent, when its default value is not a string, or when reading fails. Neither looks at the icon, the description, the marker or the application name.

Take a registry where only the root key was written. Today the first question answers true, although clicking a link cannot launch anything, because there is no command. The second answers null, which is a hint, but the same null also covers a command value of the wrong type and a read failure. A caller that wants to explain the trouble has nothing to go on.

A second case is quieter. Suppose the command default value is "C:\App\new.exe" "%1" while DefaultIcon still holds C:\App\old.exe,0. The root key exists, so the scheme counts as registered, and the command names the right executable. Both present answers look healthy while the icon points at the old file.

I could tighten IsProtocolHandlerRegistered so that it demands all four keys. I decide against it: it takes no executable, so it could never judge the icon or the command properly, and its true and false are answers that callers probably already act on. Changing them would alter startup or installer behaviour nobody asked to change. I leave its result alone and only say in its comment that it covers the root key.

So I add a separate method, GetRegistrationProblems, which takes the executable path and returns a list of strings. A plain boolean would be smaller, but it would repeat the weakness of the null above: it says something is wrong without saying what. An empty list still serves as the yes answer, and a non-empty one can go straight into a log line or an error text.

The main design risk is drift. If the check carried its own copies of the key paths and values, a later change to what registration writes could leave the check complaining about a correct registration. I therefore move the expected keys and values into one private list, GetExpectedKeys, and have both RegisterProtocolHandler and the check walk it. The comments about the null value name, the URL Protocol marker and the ",0" icon suffix move with the values they explain.

Writing has to stay the same in effect. The list keeps the order root, DefaultIcon, command, Application, and groups values by key, so registration still makes one CreateSubKey call per key and sets the description before the marker on the root. A flat list of values would be slightly simpler, but it would open the root key twice, and I see no reason to alter the sequence of registry calls. The small nested ExpectedKey class exists for that grouping. Its values are an array of KeyValuePair rather than a dictionary because the default value's name is null, and a dictionary rejects a null key.

For each expected key the check opens it through the same GetRegistrySubKey wrapper the readers use, with the same test for a missing underlying key. A missing key gives one problem, not one per value inside it, since listing its values as well would only repeat the point. When the key exists, each value that does not match is either reported as missing, when GetValue returns null, or reported with both the stored and the expected text. A stored value that is not a string never counts as equal, because the comparison goes through a cast to string.

Comparison ignores case. Windows normally treats file paths that way, so C:\APP\new.exe and C:\App\new.exe start the same program, and reporting that as a fault would be noise. I apply the same rule to the description and the application name rather than carry a flag per value; a difference of case in those is harmless.

Running it on the examples: with only the root key in place and both its values correct, the check for C:\App\new.exe gives three entries, saying that the DefaultIcon, command and Application keys are missing. With the correct command and the old icon it gives exactly one, ending in is 'C:\App\old.exe,0' instead of 'C:\App\new.exe,0'. After registering C:\App\new.exe and checking the same path, the list is empty; checking that registration against C:\App\old.exe gives two entries, one for the icon and one for the command.

Read failures need care, because a diagnostic method that throws halfway is of little use. I catch per key, log through ErrorException as the other reader does, and add a problem saying the key could not be read together with the exception message. The remaining keys are still examined, and an unreadable key can never pass for a sound one. A null or empty executable path is different: there is nothing to compare against, so it throws ArgumentNullException, which is a caller's mistake and not a registry state.

As for reach, the startup program and the tests construct this class directly, so they can call the new method at once. The container hands it out by its implemented interfaces, and I do not extend the interface here; anyone who wants the check through it has to add the member there, and other implementers would then have to be checked. The constructor keeps its single parameter, so construction is untouched. The one other tidy-up is a private COMMAND_KEY_PATH constant, shared by the expected list and GetRegisteredExecutablePath, so that the command path is not spelled out separately for writing and reading.

Tests should pin a registration followed by an empty result, then one case each for a deleted key, a deleted value, a stale icon beside a correct command, and a path that differs only in case. One test should read back all five values after registering, to guard the move of the literals into the shared list. Another should assert that checking an empty registry returns four entries and creates no key, since the method promises not to write.

@@ -2,10 +2,13 @@
  * Writes, reads and removes the per-user valnevik-arl URL scheme under Software\Classes through
  * the IRegistry wrapper. Registration builds four keys so Windows can launch the given executable
  * with the clicked URL. GetRegisteredExecutablePath reads that command line back and cuts it down
- * to the executable path. Unregistering deletes the known keys child-first. Registration failures
- * are rethrown to the caller, while unregistration failures are only logged.
+ * to the executable path. GetRegistrationProblems compares the stored keys with what registering
+ * an executable would write and describes each difference. Unregistering deletes the known keys
+ * child-first. Registration failures are rethrown to the caller, while unregistration failures are
+ * only logged.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
@@ -24,6 +27,8 @@
         public const string PROTOCOL_DESCRIPTION = "URL:VALNEVIK AccountRight Live Protocol";
         public const string APPLICATION_NAME = "VALNEVIK AccountRight";
 
+        private const string COMMAND_KEY_PATH = PROTOCOL_KEY_PATH + @"\shell\open\command";
+
         public ProtocolHandlerRegistry(IRegistry registry)
         {
             _registry = registry ?? throw new ArgumentNullException(nameof(registry));
@@ -43,33 +48,16 @@
 
             try
             {
-                // HKCU\Software\Classes\valnevik-arl
-                using (var protocolKey = _registry.CreateSubKey(PROTOCOL_KEY_PATH))
-                {
-                    // The default value (null name) gives the scheme its display description, and
-                    // the empty "URL Protocol" value is the marker Windows uses to treat the key
-                    // as a URL scheme.
-                    protocolKey.SetValue(null, PROTOCOL_DESCRIPTION);
-                    protocolKey.SetValue("URL Protocol", string.Empty);
-                }
-
-                // HKCU\Software\Classes\valnevik-arl\DefaultIcon
-                using (var iconKey = _registry.CreateSubKey(PROTOCOL_KEY_PATH + @"\DefaultIcon"))
-                {
-                    // ",0" selects the first icon resource inside the executable.
-                    iconKey.SetValue(null, executablePath + ",0");
-                }
-
-                // HKCU\Software\Classes\valnevik-arl\shell\open\command
-                using (var commandKey = _registry.CreateSubKey(PROTOCOL_KEY_PATH + @"\shell\open\command"))
-                {
-                    commandKey.SetValue(null, "\"" + executablePath + "\" \"%1\"");
-                }
-
-                // HKCU\Software\Classes\valnevik-arl\Application
-                using (var appKey = _registry.CreateSubKey(PROTOCOL_KEY_PATH + @"\Application"))
-                {
-                    appKey.SetValue("ApplicationName", APPLICATION_NAME);
+                // Keys and values are written in the order GetExpectedKeys lists them.
+                foreach (var expectedKey in GetExpectedKeys(executablePath))
+                {
+                    using (var key = _registry.CreateSubKey(expectedKey.Path))
+                    {
+                        foreach (var value in expectedKey.Values)
+                        {
+                            key.SetValue(value.Key, value.Value);
+                        }
+                    }
                 }
 
                 _logger.Information("Protocol handler registered successfully");
@@ -109,7 +97,8 @@
                 using (var key = _registry.GetRegistrySubKey(PROTOCOL_KEY_PATH))
                 {
                     // Registered means the wrapper returned a subkey whose underlying RegistryKey
-                    // exists; a missing key gives null here and therefore false.
+                    // exists; a missing key gives null here and therefore false. Only the root key
+                    // is looked at; GetRegistrationProblems checks the whole registration.
                     return key?.GetRegistryKey() != null;
                 }
             }
@@ -125,7 +114,7 @@
             {
                 // Returns null when the command key is absent, when its default value is not a
                 // string, or when reading fails.
-                using (var commandKey = _registry.GetRegistrySubKey(PROTOCOL_KEY_PATH + @"\shell\open\command"))
+                using (var commandKey = _registry.GetRegistrySubKey(COMMAND_KEY_PATH))
                 {
                     if (commandKey?.GetRegistryKey() == null)
                     {
@@ -141,6 +130,60 @@
                 _logger.ErrorException("Failed to read registered protocol handler command", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares the stored registration with what registering the given executable would write.
+        /// Returns one description per missing, differing or unreadable entry, and an empty list
+        /// when the registration is complete. Nothing is written to the registry.
+        /// </summary>
+        public IReadOnlyList<string> GetRegistrationProblems(string executablePath)
+        {
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                throw new ArgumentNullException(nameof(executablePath));
+            }
+
+            var problems = new List<string>();
+
+            foreach (var expectedKey in GetExpectedKeys(executablePath))
+            {
+                try
+                {
+                    using (var key = _registry.GetRegistrySubKey(expectedKey.Path))
+                    {
+                        if (key?.GetRegistryKey() == null)
+                        {
+                            // One entry covers the key and all the values it should hold.
+                            problems.Add($"Key {expectedKey.Path} is missing");
+                            continue;
+                        }
+
+                        foreach (var value in expectedKey.Values)
+                        {
+                            var name = value.Key ?? "(Default)";
+                            var actual = key.GetValue(value.Key);
+                            if (actual == null)
+                            {
+                                problems.Add($"Value {name} of {expectedKey.Path} is missing");
+                            }
+                            // Case is ignored because Windows paths are not case-sensitive.
+                            else if (!string.Equals(actual as string, value.Value, StringComparison.OrdinalIgnoreCase))
+                            {
+                                problems.Add($"Value {name} of {expectedKey.Path} is '{actual}' instead of '{value.Value}'");
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining keys are still checked.
+                    _logger.ErrorException($"Failed to check registry key: {expectedKey.Path}", ex);
+                    problems.Add($"Key {expectedKey.Path} could not be read: {ex.Message}");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -173,6 +216,50 @@
 
             var space = command.IndexOf(' ');
             return space > 0 ? command.Substring(0, space) : command;
+        }
+
+        /// <summary>
+        /// Lists the keys and values that make up a complete registration of the given executable.
+        /// Both writing and checking the registration go through this list.
+        /// </summary>
+        private static ExpectedKey[] GetExpectedKeys(string executablePath)
+        {
+            return new[]
+            {
+                // The default value (null name) gives the scheme its display description, and the
+                // empty "URL Protocol" value is the marker Windows uses to treat the key as a URL
+                // scheme.
+                new ExpectedKey(
+                    PROTOCOL_KEY_PATH,
+                    new KeyValuePair<string, string>(null, PROTOCOL_DESCRIPTION),
+                    new KeyValuePair<string, string>("URL Protocol", string.Empty)),
+                // ",0" selects the first icon resource inside the executable.
+                new ExpectedKey(
+                    PROTOCOL_KEY_PATH + @"\DefaultIcon",
+                    new KeyValuePair<string, string>(null, executablePath + ",0")),
+                new ExpectedKey(
+                    COMMAND_KEY_PATH,
+                    new KeyValuePair<string, string>(null, "\"" + executablePath + "\" \"%1\"")),
+                new ExpectedKey(
+                    PROTOCOL_KEY_PATH + @"\Application",
+                    new KeyValuePair<string, string>("ApplicationName", APPLICATION_NAME))
+            };
+        }
+
+        /// <summary>
+        /// A registry key of the registration with its named values; a null name is the default value.
+        /// </summary>
+        private sealed class ExpectedKey
+        {
+            public ExpectedKey(string path, params KeyValuePair<string, string>[] values)
+            {
+                Path = path;
+                Values = values;
+            }
+
+            public string Path { get; }
+
+            public KeyValuePair<string, string>[] Values { get; }
         }
 
         /// <summary>
